The short ways to start an alpha fade always begin at full opacity, so an object that is already partly faded or hidden snaps to opaque first. Callers need a way to fade smoothly from whatever alpha the object has now, without changing existing fades.

The shortest Begin takes only a target and a time, and passes a fixed 1 as the starting alpha. That suits fading out something fully visible, and nothing else. If a panel sits at alpha 0.4 because an earlier fade was interrupted, asking for a fade to 0 starts a tween from 1 to 0, so the panel probably flashes to opaque before it fades. A hidden panel at 0 asked to go to 1 gets a tween from 1 to 1, which is no fade-in at all. The only way round this is for every caller to find the CanvasGroup, read its alpha and pass it in.

I don't want to change what the short overloads do, because existing callers may count on the start at 1. Another overload of Begin with a similar argument list would also be easy to confuse with them, so a separately named static method, BeginFromCurrent, is clearer. It reads the alpha and hands over to the full overload, so component reuse and the call to Do stay in one place. It keeps the Line curve and the single play of the short forms, and takes an optional finish callback and the time scale flag, since the full overload already accepts both. The comment in the shortest Begin should point to it, as that is where someone meets the fixed start.

An object without a CanvasGroup needs a decision. No group means nothing dims it, so it counts as alpha 1, and that is the value I pass. I don't add a group at this point; Do probably takes care of that and should be checked. With the new method, the panel at 0.4 going to 0 passes 0.4 and 0, the hidden one passes 0 and 1, and an object with no group fading to 0 passes 1 and 0, the same range as the short overload.

The time argument remains the whole duration, even when little distance is left, so a fade from 0.4 to 0 over one second is slower per step than one from 1. I prefer that to silently shortening the time a caller asked for. A test should pin the starting alpha for a group at 0.4, a group at 0 and an object with no group, and confirm that the short Begin still starts at 1.

@@ -19,6 +19,7 @@
     public static void Begin(GameObject go, float toA, float time)
     {
         // The short overloads start from alpha 1, use the Line curve and play once.
+        // Use BeginFromCurrent to start from the alpha the object has now.
         Begin(go, 1, toA, time, TweenType.Line.ToString());  
     }
 
@@ -48,6 +49,21 @@
         }
 
         tweenAlpha.Do(fromA, toA, time, type, loopType, finishCallBack,ignoreTimeScale);
+    }
+
+    /// <summary>
+    /// Fades from the alpha the object has now, so a half-finished fade can be turned round
+    /// without a jump. Uses the Line curve and plays once; time is the full duration however
+    /// small the remaining alpha range is.
+    /// </summary>
+    public static void BeginFromCurrent(GameObject go, float toA, float time,
+        TweenCallbackDelegate finishCallBack = null, bool ignoreTimeScale = false)
+    {
+        var canvasGroup = go.GetComponent<CanvasGroup>();
+        // Without a CanvasGroup nothing dims the object, which equals alpha 1.
+        var fromA = canvasGroup != null ? canvasGroup.alpha : 1f;
+
+        Begin(go, fromA, toA, time, TweenType.Line.ToString(), TweenLoopType.Once, finishCallBack, ignoreTimeScale);
     }
     /// <summary>
     /// Stopping disables the component and resets progress without invoking the finish callback.
